When a driven step fails in a test, the message says only what was expected: "login window", "nothing at" a path, or the typed line with its output. It says nothing of where the game actually stood, and a local server missing from the server list ends in a bare LINQ exception. We want every failed step, including that one, to fail as an assertion that keeps today's wording first and then tells which texts the screen shows and where. A wait that runs out should also tell the errors the game logged meanwhile. Passing steps should behave as now.

The driver's helpers know what they expected but not what they got. FramesUntil ticks the engine until done() holds, or else for at least 3000 frames and at least ten seconds, then asserts done() with the caller's description as the whole message. At asserts that something was found and says "nothing at" plus the path. Enter asserts that the console accepted the line and gives the line with the console's output. None of these says which window was up at that moment.

That matters most for the waits. A wait for the login window can run out because the server list is still open, because a notice covers the screen, or because the game threw while handling a message. All three produce the same two words, and whoever reads the failure has to run the test again with extra output to tell them apart.

The information is already within reach. ScreenShows walks the active roots and their visible Text components, and ScreenConsole.PathOf turns a transform into a path, as StartAtLocalServer does before it clicks the server item. A text together with its path identifies the window and also gives something close to what a test would type next. So I build the report from those two rather than asking UIManager about every EWndID: at a failure the manager may probably be missing or half set up, and a report that throws would hide the failure it is meant to explain.

I pull the walk over visible texts out of ScreenShows into one place that both it and the report use. ScreenShows keeps its meaning: active roots, active children only, null texts skipped, and a match on Contains. The report additionally leaves out texts that are only white space, since they tell the reader nothing. An empty screen gets its own sentence, because "no text at all" is a useful finding when a scene has not come in.

The assertions then go through a small Check that reads the screen only when the step did not pass. Appending the report directly to each Assert.True argument would be simpler, but C# builds the message before the call, so every successful click would walk the whole screen. In Check a passing step hands Assert.True the message it was given and does no extra walking. The exception on failure still comes from Assert.True, so its type does not change for those three helpers.

For the waits I also want the errors that were logged during the frames. Logged already collects messages by type and unsubscribes in a finally, so I run the existing loop inside it with LogType.Error and LogType.Exception instead of writing a second subscription. The loop condition, the tick and the sleep stay as they are, and done() is still evaluated once more after the loop. Logged itself is untouched, which matters because StaticDataTests calls it with LogType.Error to collect load errors; a wait nested inside such a call just adds another listener beside the outer one.

Volume needs a limit. A broken update method can log the same error on every frame, which over a wait means thousands of copies, so I take distinct messages and at most five of them. A full window can hold a great many texts, so the report lists at most 40, says how many more there are, and cuts each after 80 characters. Line breaks inside a text become spaces so that each entry stays on one line.

StartAtLocalServer has the worst message of all. It picks the local entry with First, so an absent entry raises an InvalidOperationException that does not mention servers. With FirstOrDefault and a Check it fails as an assertion that says the local server is not in the list, followed by the screen. That is a change of exception type, but only for a step that was failing anyway, and it brings the step into line with the others.

Take the wait at the end of StartAtLocalServer, when the game stays on the server list. Under the present lines the message is "login window" and nothing else. Under the new ones it starts with "login window", goes on with a "logged meanwhile:" line for each of the first five distinct errors if there were any, then "the screen shows:" and entries whose paths should lie under UI_SelectServer. Likewise At with a path "UI_World/NoSuch" gives "nothing at UI_World/NoSuch" now, and the same words followed by the screen afterwards. When the thing is found, At returns the same object in both cases.

A test worth having would ask At for a path that does not exist while a known window is up, and check that the message still begins with the old words and contains a text of that window. A second could log one error on every frame of a failing wait and check that it appears once, though it has to sit out the full ten seconds. What I would still check is that PathOf copes with any visible text's transform, since until now it has probably been given mostly things to click.

@@ -134,12 +134,17 @@
     {
         // at least ten seconds of real time too: a busy machine may answer later than the frames last
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; (i < 3000 || clock.Elapsed.TotalSeconds < 10) && !done(); i++)
-        {
-            EngineLoop.Tick(0.02f);
-            Thread.Sleep(1);
-        }
-        Assert.True(done(), what);
+        List<string> errors = Logged(() =>
+        {
+            for (int i = 0; (i < 3000 || clock.Elapsed.TotalSeconds < 10) && !done(); i++)
+            {
+                EngineLoop.Tick(0.02f);
+                Thread.Sleep(1);
+            }
+        }, LogType.Error, LogType.Exception);
+        // an error that comes every frame is told once
+        string logged = string.Concat(errors.Distinct().Take(5).Select(message => "\nlogged meanwhile: " + message));
+        Check(done(), what + logged);
     }
 
     /// <summary>
@@ -197,7 +202,7 @@
     public static GameObject At(string path)
     {
         GameObject go = ScreenConsole.Find(path);
-        Assert.True(go != null, "nothing at " + path);
+        Check(go != null, "nothing at " + path);
         return go;
     }
 
@@ -205,7 +210,7 @@
     public static void Enter(string line)
     {
         StringWriter output = new StringWriter();
-        Assert.True(ScreenConsole.Execute(line, output), line + ": " + output);
+        Check(ScreenConsole.Execute(line, output), line + ": " + output);
         EngineLoop.Tick(0.02f);
     }
 
@@ -219,10 +224,51 @@
         Enter("set " + path + " " + text);
     }
 
+    // A step's assertion; the screen is read only for a step that failed.
+    private static void Check(bool passed, string what)
+    {
+        Assert.True(passed, passed ? what : what + ScreenReport());
+    }
+
+    // The most texts a failure lists, and the most characters of each.
+    private const int MaxReportedTexts = 40;
+    private const int MaxReportedLength = 80;
+
+    /// <summary>The visible texts, each with its path, as the end of a failed step's message.</summary>
+    private static string ScreenReport()
+    {
+        List<Text> texts = VisibleTexts().Where(t => t.text.Trim().Length > 0).ToList();
+        if (texts.Count == 0)
+        {
+            return "\nthe screen shows no text";
+        }
+        List<string> lines = new List<string> { "\nthe screen shows:" };
+        foreach (Text text in texts.Take(MaxReportedTexts))
+        {
+            string shown = text.text.Replace("\n", " ").Trim();
+            if (shown.Length > MaxReportedLength)
+            {
+                shown = shown.Substring(0, MaxReportedLength) + "...";
+            }
+            lines.Add("  " + ScreenConsole.PathOf(text.transform) + ": " + shown);
+        }
+        if (texts.Count > MaxReportedTexts)
+        {
+            lines.Add("  and " + (texts.Count - MaxReportedTexts) + " more");
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static IEnumerable<Text> VisibleTexts()
+    {
+        return EngineLoop.Roots().Where(r => r.activeInHierarchy)
+            .SelectMany(r => r.GetComponentsInChildren<Text>(false))
+            .Where(t => t.text != null);
+    }
+
     public static bool ScreenShows(string text)
     {
-        return EngineLoop.Roots().Any(r => r.activeInHierarchy
-            && r.GetComponentsInChildren<Text>(false).Any(t => t.text != null && t.text.Contains(text)));
+        return VisibleTexts().Any(t => t.text.Contains(text));
     }
 
     /// <summary>The game started again and the local server chosen in the server list, up to the login window.</summary>
@@ -232,8 +278,9 @@
         FramesUntil(() => Showing(EWndID.UI_SelectServer), "server list");
         Click("UI_SelectServer/m_Btns[1]");
         ServerItem local = UnityEngine.Object.FindObjectsOfType<ServerItem>()
-            .First(item => item.transform.parent.name == "m_ServerItemParent" && item.gameObject.activeInHierarchy
+            .FirstOrDefault(item => item.transform.parent.name == "m_ServerItemParent" && item.gameObject.activeInHierarchy
                 && item.m_ServerInfo != null && item.m_ServerInfo.m_ServerIp == "127.0.0.1");
+        Check(local != null, "the local server is not in the server list");
         Click(ScreenConsole.PathOf(local.transform));
         Click("UI_SelectServer/m_Btns[0]");
         FramesUntil(() => Showing(EWndID.UI_Login), "login window");
